Analyze only reports a wrong time or date when it happens in a data packet. If the same rejection comes while parsing a timestamp record, an online data packet or an online timestamp, errorCode stays None. The caller gets a bare Error, or for online timestamps no error at all, and cannot tell that the device clock needs attention. Every packet parser should report a wrong time or date the same way through errorCode. An online timestamp rejected for that reason should come back as Error. Its other parse failures keep returning None.

Today the protected Analyze has four cases that parse timed records: DataPacket, TimeStamp, OnlineDataPacket and OnlineTimeStamp. Each wraps its parser call in a try and logs the exception message through deviceInfo.Log. Only the DataPacket catch goes further. It checks whether ex.Message starts with ErrorCodeEnum.WrongTimeDate.ToString() and, if so, sets errorCode to WrongTimeDate before returning Error. The other three catches log and then either return Error (TimeStamp, OnlineDataPacket) or fall through to the final return of None (OnlineTimeStamp).

The gap is that the same kind of failure is reported in three different ways depending on which ack arrived. The TimeStamp case calls the very same DataPacket.ParseAck with the same deviceInfo.DownloadStartTime, so any WrongTimeDate exception it can throw in the DataPacket case it can also throw here. The caller still receives errorCode None. OnlineDataPacket.ParseAck and OnlineTimeStamp.ParseAck also take deviceInfo.DownloadStartTime by reference. They are probably built on the same generic packet code and probably raise the same message when a record's time is out of range. That still has to be checked against those parsers, but nothing here suggests they raise it differently.

The public Analyze promises in its summary that only a failed DataPacket parse can change errorCode. That describes the current lines correctly, and it is exactly the limitation I want to lift. A caller who drives a download and sees Error can show "wrong time/date" only when the failure came through the DataPacket branch. A timestamp record with the same fault produces a generic error.

OnlineTimeStamp is the worst case. Its catch only logs, so a rejected online timestamp returns None with errorCode None. The caller cannot tell that anything happened. Running loggers stream online timestamps, so a skewed device clock would show up only in the log.

I want one piece of logic that logs a parse failure and recognizes the WrongTimeDate prefix. Every catch should use it, so the four branches cannot drift apart again. The natural shape is a private helper on this class that takes the exception and errorCode by reference, calls deviceInfo.Log(ex.Message), and sets errorCode to WrongTimeDate when the message starts with that enum name. It returns a bool saying whether the failure was recognized. DataPacket, TimeStamp and OnlineDataPacket ignore the bool and keep returning Error as now. OnlineTimeStamp uses it to decide whether to return Error or keep falling through to None.

I considered matching any ErrorCodeEnum name at the start of the message instead of just WrongTimeDate. It would be more general, but the file only shows evidence for WrongTimeDate being raised this way. Matching other names could start reporting codes for exceptions whose messages merely happen to begin with a similar word. That would change DataPacket behaviour callers rely on, so I keep the check to WrongTimeDate and reuse the exact prefix test that already exists.

I also considered making OnlineTimeStamp return Error for every parse failure. The comment there says plainly that a failure is only logged and the method returns None. That is probably deliberate, since a stray malformed online record should not abort a live session. So only the recognized wrong time or date turns into Error there, because that is something the caller must act on. Anything else keeps today's log-and-None behaviour, and I rewrite the comment to say both things.

The helper must keep the order the DataPacket catch has now: log first, then classify. Then the log output for every failure is exactly what it was before. For the DataPacket case the result is unchanged: same log line, same errorCode, same Error return. deviceInfo.Downloading still stays set on this path, as the comment in the inner switch says of errors.

In the TimeStamp case nothing changes for successful parses. Download.Next is still called when more packets follow, and the method still returns None. Only the catch now fills errorCode, and I extend the comment above the case to say that a parse failure returns Error and reports a wrong time or date like DataPacket.

As an example, a TimeStamp reply while deviceInfo.Ready is true has DataPacket.ParseAck throw an exception whose message begins "WrongTimeDate". Under the present lines the public Analyze returns Error with errorCode None. After the change it returns Error with errorCode WrongTimeDate.

An OnlineTimeStamp reply with the same exception currently returns None and errorCode None. After the change it returns Error with errorCode WrongTimeDate. If instead the online timestamp parser throws an index-out-of-range exception, both the present and the new lines log the message and return None with errorCode None.

The public Analyze already starts errorCode at None and passes it by reference, so no signature changes. The protected Analyze overload keeps its parameters. The helper is private, so subclasses and other files see nothing new apart from the behaviour. The summary on the public Analyze has to be reworded so it no longer claims that only DataPacket can change errorCode. It should list the four record kinds and say that no other failure touches it. The comment in the DataPacket catch about the message prefix moves, in substance, onto the helper, and the catch keeps a short note that the code is reported through errorCode.

Cases a caller will notice: a WrongTimeDate from TimeStamp or OnlineDataPacket now sets errorCode. A WrongTimeDate from OnlineTimeStamp now returns Error instead of None. Everything else is unchanged. When deviceInfo.Ready is false, none of these parsers run, so errorCode stays None and the results are as before.

A test should feed each of the four acks with a parser that throws a "WrongTimeDate" message and assert Error plus errorCode WrongTimeDate. It should feed OnlineTimeStamp a different exception and assert None with errorCode None. It should check that a successful TimeStamp parse with NextPacketAvailable still triggers Download.Next and returns None. Finally it should confirm that each failure is logged exactly once.

@@ -164,6 +164,25 @@
 
 
         /// <summary>
+        /// Logs a packet parse failure and recognizes a wrong time or date. Such a failure is
+        /// recognized by its message text starting with the enum name, for example
+        /// "WrongTimeDate...", and is then reported back through errorCode. Any other failure
+        /// leaves errorCode as it is. Returns true only when the failure was a wrong time or date.
+        /// </summary>
+        private bool ReportParseFailure(Exception ex, ref ErrorCodeEnum errorCode)
+        {
+            deviceInfo.Log(ex.Message);
+
+            if (ex.Message.StartsWith(ErrorCodeEnum.WrongTimeDate.ToString()))
+            {
+                errorCode = ErrorCodeEnum.WrongTimeDate;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each known ack is handed to the command that owns it. None means the reply was consumed
         /// with no follow-up, and any opcode not listed returns Error.
         /// </summary>
@@ -214,19 +233,17 @@
                         }
                         catch (Exception ex)
                         {
-                            deviceInfo.Log(ex.Message);
-                            // The failure is recognized by its message text starting with the enum
-                            // name, for example "WrongTimeDate...". It is reported back through
-                            // errorCode, which is otherwise left as None.
-                            if (ex.Message.StartsWith(ErrorCodeEnum.WrongTimeDate.ToString()))
-                                errorCode = ErrorCodeEnum.WrongTimeDate;
+                            // A wrong time or date is reported back through errorCode, which is
+                            // otherwise left as None.
+                            ReportParseFailure(ex, ref errorCode);
                             return AnalysisResultEnum.Error;
                         }
                     }
                     break;
                 // Timestamp records go through the same DataPacket parser. When more follow, the
                 // next request is sent right here through Download.Next, and the method returns
-                // None.
+                // None. A parse failure returns Error, and a wrong time or date is reported
+                // through errorCode as for DataPacket.
                 case OpCodeAckEnum.TimeStamp:
                     if (deviceInfo.Ready)
                     {
@@ -237,7 +254,7 @@
                         }
                         catch (Exception ex)
                         {
-                            deviceInfo.Log(ex.Message);
+                            ReportParseFailure(ex, ref errorCode);
                             return AnalysisResultEnum.Error;
                         }
                     }
@@ -258,7 +275,7 @@
                         }
                         catch (Exception ex)
                         {
-                            deviceInfo.Log(ex.Message);
+                            ReportParseFailure(ex, ref errorCode);
                             return AnalysisResultEnum.Error;
                         }
                     }
@@ -277,9 +294,11 @@
                         }
                         catch (Exception ex)
                         {
-                            // A parse failure here is only logged, so the method returns None
-                            // rather than Error.
-                            deviceInfo.Log(ex.Message);
+                            // A wrong time or date is reported through errorCode and returns
+                            // Error. Any other parse failure here is only logged, so the method
+                            // returns None rather than Error.
+                            if (ReportParseFailure(ex, ref errorCode))
+                                return AnalysisResultEnum.Error;
                         }
                     }
                     break;
@@ -314,7 +333,9 @@
         }
 
         /// <summary>
-        /// errorCode starts as None, and only a failed DataPacket parse can change it.
+        /// errorCode starts as None. It becomes WrongTimeDate when a DataPacket, TimeStamp,
+        /// OnlineDataPacket or OnlineTimeStamp record is rejected for a wrong time or date; no
+        /// other failure changes it.
         /// </summary>
         public override AnalysisResultEnum Analyze(byte[] data, out ErrorCodeEnum errorCode)
         {
